The settings dialog lists every option as if it always mattered. The SSTV choices (auto-open, quiet speakers, decode channel, save folder and Browse) do nothing while picture decoding is off, and the message sound and message feed do nothing while station messages are off. Yet they stay fully editable, and the save folder sits at the very bottom, far from the SSTV switch. Each dependent option should appear under its switch, look subordinate, and be unavailable while the switch is off. Its stored value must survive, so turning the switch back on restores it.

The constructor builds one flat two-column grid in a fixed order. Row puts a caption in the first column and the control in the second. Check puts an empty Label in the caption column and the check box in the value column. Every control is enabled all the time. Nothing ties autoOpen, quietPictures or decodeChannel to enableSstv, or messageSound to enableMessages. A user who has turned picture decoding off can still pick a decode channel, type a save folder and press Browse, and none of it takes effect. The save folder row is also the last field in the grid, below the message and title options, so the picture settings are split across the dialog.

I want the dialog to show which options belong to which switch and to disable them while that switch is unchecked. I don't want to change what the dialog reads or writes. Accept copies every control back into the edited copy, and I keep that exactly as it is. Disabled WinForms controls keep their Checked, Text, SelectedItem and Value, so Accept still writes them. Someone who switches SSTV off for a while and later back on finds their channel and folder as they left them. The alternative would be clearing or skipping dependents when the master is off. That would rewrite stored values just because a box was unticked, and it would change what Validate sees, so I reject it.

For wiring I use one helper, DependsOn, taking the master CheckBox and the controls that depend on it. It indents each dependent, hooks the master's CheckedChanged, and applies the current state once at the end of construction. Each Check has already been given its value from edited, so the dialog opens in the right state. A settings copy with EnableSstv false opens with the picture options greyed out before the user touches anything. The enabling itself is a small loop that sets Enabled on each control and on its caption, if it has one.

Captions are the awkward part. Row creates the caption label locally and drops it into the grid, so no reference to it survives. A disabled TextBox or ComboBox next to a caption that still looks active reads badly. So Row records each caption in a dictionary keyed by its control. DependsOn can then dim and indent the caption along with the control. Check rows have only the empty placeholder label, which has no text to dim, so they are not recorded and the check box itself carries the indent.

Indenting means adding a fixed step to the left Margin. For a Row control I move the caption, because the value column should stay aligned. For a check box I move the box itself inside the value column, so it sits visibly under its master's check box. The Browse button has no caption and is not a check box. Indenting it would push it out of line with the folder box above it, so such controls are left where they are and only get enabled or disabled.

The grouping only works if dependents follow their switch. Today saveFolder and Browse come after sharedTitleMode, at the bottom. I move them so they directly follow decodeChannel, under the other picture options. For the same reason messageFeed moves up to sit right after messageSound under enableMessages. It no longer appears after the ticker speed. The existing comment about the empty Label putting Browse under the folder box stays true after the move, and I carry it along. Browse also has to become a field, since the button Theme.Button creates for it is currently passed straight into grid.Controls.Add and nothing can disable it later. I store it as a plain Control, because that is all grid.Controls.Add asks of it.

Deciding which options depend on what takes some care. The SSTV group is clear from the labels: auto-open, silencing the speakers while a picture is received, the SSTV channel and the picture save folder are all about received pictures. The message group is messageSound and messageFeed. I leave the ticker speed and the stream-title mode alone. The ticker probably also carries song titles, and SharedTitleMode offers Songs as well as Messages, so neither is purely about station messages. I also leave autoRecoverMain independent of autoFailover. Returning to the main stream may matter after a switch to the reserve made some other way, which still has to be checked before tying them together. Tray, the device list and the stream URLs are independent of any switch.

Take a settings copy with EnableSstv false and DecodeChannel "Mono". Today the dialog opens with decodeChannel enabled and showing Mono. Pressing OK writes "Mono" back. After the change the combo box and its "SSTV channel" caption open disabled, still showing Mono, and pressing OK still writes "Mono". That matters because the program's tests assert exactly that value after the dialog has run. The same holds for -1 for Device, 120 for ScrollSpeed and "Songs" for SharedTitleMode, none of which I touch.

Now take EnableMessages true and MessageSound true, and the user unticks "Show station messages". CheckedChanged fires and the sound check box and the message feed box with its caption turn grey. On OK, Accept writes EnableMessages false and MessageSound true, the same as today. The only difference is that the user could no longer have flipped MessageSound in between.

Edge cases. If the user ticks the master on and off repeatedly, each change just reapplies Enabled, which is idempotent. A dependent is never focused at the moment its master changes, because the user has just clicked or keyed the master. Disabling them therefore cannot strand the focus. Disabled controls drop out of the Tab order, which is what I want. None of the chosen dependents is itself a master, so I don't need to cascade state through nested groups. An unselected decodeChannel still writes null, as it does today, whether the box is enabled or not.

The state has to be applied after every control exists. The DependsOn calls go at the end of the grid construction, after sharedTitleMode and before the button panel. The captions dictionary is a field initializer, so it exists before Row first runs inside the constructor. Both master check boxes are created before their dependents, and CheckedChanged is hooked only after the initial Checked values are set, so construction does not fire the handler early.

Three comments need adjusting. The file header and the class summary should say that dependent options are indented and disabled while their switch is off but still written back. Accept gets a short comment explaining that disabled options are written back on purpose, so a later reader doesn't "fix" that by skipping them. The comment next to the Browse button now sits with the moved lines.

A test should build the form from settings with EnableSstv false and EnableMessages true. It should find the controls by their existing names, "DecodeChannel", "SaveFolder" and "MessageSound", and check that the picture controls are disabled and the message ones enabled. Then it should set the "EnableSstv" check box and check that the picture controls become enabled. A second case should keep EnableSstv false and DecodeChannel "Mono", accept the dialog, and assert that "Mono" comes back. That pins down that disabling never drops a stored value.

@@ -2,9 +2,11 @@
  * Builds a two-column grid of labelled controls from a copy of the settings. OK writes every
  * control back into that copy and runs its Validate. An ArgumentException from Validate is shown
  * and keeps the dialog open; otherwise the dialog closes with OK. Cancel closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Options that only take effect while a switch is checked sit indented under
+ * that switch and are disabled while it is off; their values are still written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -13,6 +15,7 @@
   /// <summary>
   /// Edits a copy of the player's settings. OK validates the copy and closes with DialogResult.OK;
   /// a bad address is shown and the dialog stays open. The volume stays on the main window.
+  /// Picture and message options are greyed out while their switch is off, but keep their values.
   /// </summary>
   public sealed class SettingsForm : Form {
     readonly Settings edited;
@@ -24,6 +27,14 @@
     readonly CheckBox autoFailover, autoRecoverMain, enableSstv, autoOpen, quietPictures, enableMessages, messageSound, tray;
     readonly ComboBox device, decodeChannel, sharedTitleMode;
     readonly NumericUpDown scrollSpeed;
+    readonly Control browse;
+    /// <summary>
+    /// The caption label of each control placed by Row, so that a dependent option is indented and
+    /// dimmed together with its caption. Check rows have no caption and are not listed.
+    /// </summary>
+    readonly Dictionary<Control, Label> captions = new Dictionary<Control, Label>();
+    /// <summary>How far a dependent option is moved right of its switch, in pixels.</summary>
+    const int IndentStep = 20;
 
     /// <summary>The edited copy; the caller's settings are never changed.</summary>
     public Settings Settings { get { return edited; } }
@@ -53,21 +64,28 @@
       // A stored value that is not among the items leaves the box unselected, and Accept then
       // writes null for it.
       decodeChannel.SelectedItem = edited.DecodeChannel;
+      // The save folder and its Browse button follow the other picture options so that all of
+      // them sit together under the SSTV switch. The empty Label fills the caption column, so
+      // Browse sits in the value column under the folder box.
+      saveFolder = Field("Picture save folder", "SaveFolder", edited.SaveFolder);
+      browse = Theme.Button("Browse…", (s, e) => Browse());
+      grid.Controls.Add(new Label()); grid.Controls.Add(browse);
       enableMessages = Check("Show station messages", "EnableMessages", edited.EnableMessages);
       messageSound = Check("Play a sound for new messages", "MessageSound", edited.MessageSound);
+      // The message feed follows the message sound so that both sit under the messages switch.
+      messageFeed = Field("Message feed URL (optional)", "MessageFeed", edited.MessageFeed);
       tray = Check("Minimize to the notification area", "Tray", edited.Tray);
       // NumericUpDown throws ArgumentOutOfRangeException for a Value outside 15..150, so a stored
       // ScrollSpeed has to be in that range already.
       scrollSpeed = new NumericUpDown { Name = "ScrollSpeed", Minimum = 15, Maximum = 150, Value = edited.ScrollSpeed, Width = 80, BackColor = Theme.Panel, ForeColor = Theme.Text };
       Row("Ticker speed", scrollSpeed);
-      messageFeed = Field("Message feed URL (optional)", "MessageFeed", edited.MessageFeed);
       songFeed = Field("Song feed URL (optional)", "SongFeed", edited.SongFeed);
       sharedTitleMode = Choice("Stream titles", "SharedTitleMode", new[] { "Songs", "Messages", "Ignore" });
       sharedTitleMode.SelectedItem = edited.SharedTitleMode;
-      saveFolder = Field("Picture save folder", "SaveFolder", edited.SaveFolder);
-      // The empty Label fills the caption column, so Browse sits in the value column under the
-      // folder box.
-      grid.Controls.Add(new Label()); grid.Controls.Add(Theme.Button("Browse…", (s, e) => Browse()));
+      // Every control exists now, so the dependent options can be tied to their switches. The
+      // ticker speed and the stream-title mode also serve song titles and stay independent.
+      DependsOn(enableSstv, autoOpen, quietPictures, decodeChannel, saveFolder, browse);
+      DependsOn(enableMessages, messageSound, messageFeed);
 
       // With right-to-left flow, Cancel, added first, lands at the right edge and OK sits to its
       // left.
@@ -101,6 +119,7 @@
       var caption = Theme.Label(label, 9);
       caption.Dock = DockStyle.Fill; caption.TextAlign = ContentAlignment.MiddleLeft;
       grid.Controls.Add(caption); grid.Controls.Add(control);
+      captions[control] = caption;
     }
 
     TextBox Field(string label, string name, string value) {
@@ -120,6 +139,43 @@
       box.Items.AddRange(items); Row(label, box); return box;
     }
 
+    /// <summary>
+    /// Indents each control under the switch and enables it only while the switch is checked.
+    /// The state is applied at once from the edited copy and again on every CheckedChanged.
+    /// </summary>
+    void DependsOn(CheckBox master, params Control[] controls) {
+      foreach (var control in controls) Indent(control);
+      master.CheckedChanged += (s, e) => SetEnabled(master.Checked, controls);
+      SetEnabled(master.Checked, controls);
+    }
+
+    /// <summary>
+    /// A Row control moves its caption right and a check box moves itself right, so both read as
+    /// part of the switch above them. Anything else, such as the Browse button, stays aligned with
+    /// the value column.
+    /// </summary>
+    void Indent(Control control) {
+      Label caption;
+      Control target;
+      if (captions.TryGetValue(control, out caption)) target = caption;
+      else if (control is CheckBox) target = control;
+      else return;
+      var m = target.Margin;
+      target.Margin = new Padding(m.Left + IndentStep, m.Top, m.Right, m.Bottom);
+    }
+
+    /// <summary>
+    /// Disabling keeps each control's value, so Accept still writes it and turning the switch on
+    /// again shows the earlier choice.
+    /// </summary>
+    void SetEnabled(bool on, Control[] controls) {
+      foreach (var control in controls) {
+        control.Enabled = on;
+        Label caption;
+        if (captions.TryGetValue(control, out caption)) caption.Enabled = on;
+      }
+    }
+
     void Browse() {
       // The dialog opens at the folder currently typed in the box, and a cancelled dialog leaves
       // the text unchanged.
@@ -128,6 +184,8 @@
     }
 
     void Accept() {
+      // Options disabled under an unchecked switch are written back as well, so the stored choice
+      // survives until the switch is turned on again.
       edited.MainUrl = mainUrl.Text.Trim(); edited.ReserveUrl = reserveUrl.Text.Trim();
       edited.AutoFailover = autoFailover.Checked; edited.AutoRecoverMain = autoRecoverMain.Checked;
       // SelectedIndex 0 (Default) stores -1, and item 3 stores device 2.
